Display P3 frames are measured with two different sets of luma coefficients. The integer luma weights use P3's own values, while the conversion matrix treats P3 as Rec. 709, so the I and Q guide angles and anything else built on that matrix disagree with the luma for the same frame. Every colour space should have one definition of its coefficients that all these results agree with. P3 matrix values and I/Q angles are expected to shift slightly; the luma weights and every other space must stay as they are.

The conversion matrix has rows for Rec601 and Rec2020 and sends everything else to the Rec. 709 row, so DisplayP3 gets .2126 and .0722. The integer weights are a second, independent table, and that one does have a DisplayP3 row: 15006, 45334, 5196. Divided by 65536, those are .22897, .69174 and .07929, which are P3's coefficients and not Rec. 709's. For pure red in a P3 frame the matrix therefore implies a luma of .2126 while the weights give about .229. The cause is simply that the same fact is written down twice and only one copy knows about P3.

The first step is a DisplayP3 row in Matrix: .22897 and .07929, with multipliers 1.54206 and 1.84142. The multipliers follow the rule the existing rows already obey, twice one minus the coefficient: Rec601's .299 goes with 1.402 and its .114 with 1.772. With that rule, pure red in P3 still lands on a Cr of exactly one half, so the excursion is the same as in the other spaces.

Adding the row alone would fix today's mismatch but leave two tables free to drift again, so I want LumaWeights to compute its integers from Matrix. Rounding all three channels independently is not enough. For Rec2020 the products are about 17216.3, 44433.4 and 3886.3, which round to a total of 65535, one short of what the summary promises. The current table hides this by giving blue 3887. Rounding red and green and handing blue the remainder gives 17216, 44433 and 3887, exactly the present row. The same rule reproduces 19595, 38470, 7471 for Rec601, 13933, 46871, 4732 for the default, and the P3 row above.

I considered going further and computing the multipliers from the coefficients too, so each row would hold two numbers. I prefer to keep them as literals: the subtraction could differ from the written decimals in the last binary digit, and there is no reason to disturb the other spaces even that much. Deriving the weights has no such risk because the result is a rounded integer, and none of the products sits near a half.

IqAngle already goes through Matrix, so it picks up P3 by itself, but it is hard to check in its present form. The values called chromaU and chromaV are weighted by the red and blue luma coefficients, the value called luma is the green that makes the BT.601 luma zero, and the real luma is called value. I am renaming them to red, blue, green and luma, and rewriting the comment to say which part is fixed to BT.601 and which follows the given space. The arithmetic and its order stay the same. The .299, .114 and .587 there stay literal, since they define the source colour and must not follow the argument.

For the I axis, red is .41 and blue is -.48, which makes green about -.1156. Under the present lines a P3 frame gets the Rec. 709 answer, about 130.9 degrees; with the P3 row it becomes about 131.3. A Rec709 frame stays at 130.9. The shift is small, but the guide then belongs to the same coefficients as the luma. The pixel information window also reads Matrix for the frame's colour space, so its P3 figures will move too. Whether the trace itself is plotted with this matrix for P3 still has to be checked, because guide and trace should share one.

Tests should pin the four integer triples literally, along with their sum of 65536, so the derivation cannot wander. They should also check that each matrix row's multipliers equal twice one minus its coefficients within a tiny tolerance, that Unknown still matches Rec709, and that the P3 I angle differs from the Rec709 one by roughly .4 degrees.

@@ -12,26 +12,31 @@
     /// </summary>
     public const double SkinMaximumDegrees = 128.75467598329860;
 
-    /// <summary>Returns luma coefficients and reciprocal conversion multipliers.</summary>
+    /// <summary>
+    /// Returns luma coefficients and reciprocal conversion multipliers. This is the only definition
+    /// of the coefficients; the fixed-point weights and the guide angles are derived from it.
+    /// </summary>
     public static (double Red, double Blue, double RedCoefficient, double BlueCoefficient) Matrix(
         VideoColorSpace colorSpace) => colorSpace switch
         {
             VideoColorSpace.Rec601 => (.299, .114, 1.402, 1.772),
             VideoColorSpace.Rec2020 => (.2627, .0593, 1.4746, 1.8814),
+            VideoColorSpace.DisplayP3 => (.22897, .07929, 1.54206, 1.84142),
             _ => (.2126, .0722, 1.5748, 1.8556)
         };
 
     /// <summary>
     /// Returns luma coefficients scaled to 16.16 fixed-point weights summing exactly to 65536.
     /// </summary>
-    public static (int Red, int Green, int Blue) LumaWeights(VideoColorSpace colorSpace) =>
-        colorSpace switch
-        {
-            VideoColorSpace.Rec601 => (19595, 38470, 7471),
-            VideoColorSpace.Rec2020 => (17216, 44433, 3887),
-            VideoColorSpace.DisplayP3 => (15006, 45334, 5196),
-            _ => (13933, 46871, 4732)
-        };
+    public static (int Red, int Green, int Blue) LumaWeights(VideoColorSpace colorSpace)
+    {
+        const int one = 65536;
+        var (kr, kb, _, _) = Matrix(colorSpace);
+        var red = (int)Math.Round(kr * one);
+        var green = (int)Math.Round((1 - kr - kb) * one);
+        // Blue takes the remainder: rounding all three can miss the total by one, as in Rec. 2020.
+        return (red, green, one - red - green);
+    }
 
     /// <summary>
     /// Returns VectorScope's V/U-consistent UV-plane angle for the standard SMPTE Cb/I or Cr/Q
@@ -39,18 +44,18 @@
     /// </summary>
     public static double IqAngle(bool iAxis, VideoColorSpace colorSpace)
     {
-        // Fixed I/Q solid-colour chroma pairs; the fourth line derives luma from the BT.601
-        // weights no matter which space is passed in.
-        var chromaU = iAxis ? .41 : .27;
-        var chromaV = iAxis ? -.48 : .74;
-        // Solves G from BT.601 luma = 0, giving a zero-luma colour from the two chroma values.
-        var luma = -(.299 * chromaU + .114 * chromaV) / .587;
+        // The I/Q solid colours are fixed RGB values defined against BT.601, no matter which space
+        // is passed in: green is solved so that the BT.601 luma is zero.
+        var red = iAxis ? .41 : .27;
+        var blue = iAxis ? -.48 : .74;
+        var green = -(.299 * red + .114 * blue) / .587;
+        // Only the conversion of that colour to luma and Cb/Cr follows the given space.
         var (kr, kb, redFactor, blueFactor) = Matrix(colorSpace);
-        var value = kr * chromaU + (1 - kr - kb) * luma + kb * chromaV;
+        var luma = kr * red + (1 - kr - kb) * green + kb * blue;
         // Atan2 takes the Cr term as y and the Cb term as x, matching the U/V orientation of the
         // other guides.
-        return Math.Atan2((chromaU - value) / redFactor,
-            (chromaV - value) / blueFactor) * 180 / Math.PI;
+        return Math.Atan2((red - luma) / redFactor,
+            (blue - luma) / blueFactor) * 180 / Math.PI;
     }
 
     /// <summary>Returns whether skin-guide geometry is applicable.</summary>
